When the direction is changed while the slide is still running, the object snaps to the far end of its path before moving back, so a quick double click on a toggle shows a visible jump. Please let a component be set up in the inspector so that a change during a running slide carries on from where the object is. It should leave at once without waiting for the delay again, and take only the share of the configured time that matches the distance left. Slides begun at rest, and components without this setting, must behave as they do now.

BeginUGUIITween always treats a call as a fresh start. For true it assigns _from.position to the transform and then tweens to _to; for false it assigns _to.position and tweens back to _from. That is right when the object rests at the matching end, or when it was hidden and may be anywhere. It is wrong while a slide is under way, because the assignment throws away the place the object has reached and the user sees it leap to the other end.

Take _from at x = 0, _to at x = 400, _time of 0.5 and _delay of 0.2. A true slide is running and the object is at x = 100 when a call with false arrives. Today the object is placed at x = 400 and a new tween is requested with delay 0.2 and time 0.5, so it goes from 100 to 400 in one step and then travels the whole way back to 0. What the user expects is that it turns round at 100 and covers the remaining 100 units.

With the option on, the same call leaves the transform alone, passes a delay of 0 and computes the time as 0.5 * 100 / 400, which is 0.125. The speed on average matches a full slide, which is why I scale the time and do not keep the full 0.5: a short way back at full duration would look sluggish. If the call had come at x = 300, the time would be 0.375.

I make this opt-in through a public bool that defaults to false. Scenes and prefabs already hold this component, and some may be tuned around a slide that always runs its full path. ProductImageOnClickScript also calls BeginUGUIITween(false) directly on such a component, and that call must keep both its signature and its result. With the option off, the assignment to the transform, _time and _delay are all used exactly as before.

The method has to know whether a slide is still running. The component's own enabled flag looks like a candidate, since BeginUGUIITween sets it and FinishUGUIITween clears it, but a component is enabled by default before anything has run, for instance under an inactive parent, and other code can switch it too. A private isTweening field starts out false, becomes true when a tween is requested and false when it finishes, so a first call can never be mistaken for an interruption. I read it before setting it, otherwise every call would look like a continuation.

The delay needs thought. Keeping it for a continued slide would make the object hesitate midway, and it would probably be worse than that: as far as I know iTween only replaces a running move once the new one really starts, so the old tween would go on pushing the object the wrong way during the wait. A tween still sitting in its own delay may not be replaced at all and could start later. So when continuing I stop the object's move tweens with iTween.Stop and the "move" type before requesting the new one. That leaves tweens of other types on the object alone. I do not add the stop to the ordinary path, because that would change components that have not asked for anything.

The time calculation sits in one helper, used by both directions with the ends swapped. The distance to the target is divided by the distance between the two ends and clamped to the range 0 to 1. The clamp matters because some easings swing slightly past an end, and an object outside the path should not get more than _time. If both ends coincide there is nothing to divide by, so the helper returns _time.

There is one boundary where the result is zero: a true slide still waiting in its delay has the object at _from, and a false call then has no distance left. The tween is requested with time 0 and should complete almost immediately, so FinishUGUIITween still runs and whenFinished is still applied for the false direction. I want to check that in the editor, since it relies on how iTween treats a zero duration. A repeated call in the same direction also works: the object simply carries on to the same target with the time that is left.

The configured easing begins anew at the turning point, so the motion is continuous in position but not in speed. Matching velocity would need something other than iTween's MoveTo, and I think that is more than this calls for.

A play mode test should pin down both settings. With the option off, an interrupting call places the object at the opposite end. With it on, the position right after the call is unchanged, the slide ends at the new target in the scaled time, and FinishUGUIITween runs once for that interruption. A further call after completion should start from the proper end with the normal delay and time, which shows that isTweening is cleared. The opening comment also has to mention the exception, as it describes every slide as running between the two ends.

@@ -3,7 +3,9 @@
  * changes. True moves it from _from to _to, and false moves it back. The component is enabled only
  * while a tween runs. BeginUGUIITween records the direction, and FinishUGUIITween, called by
  * iTween on completion, combines that direction with whenFinished to decide whether the object
- * stays visible.
+ * stays visible. With continueFromCurrent set, a change that arrives during a tween does not jump
+ * to the other end first: the object goes on from where it is, without the delay and in a
+ * proportional part of the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +36,24 @@
     public float _time;
     public float _delay;
 
+    /// <summary>
+    /// When set, a call that interrupts a running tween goes on from the current position instead of
+    /// jumping to the start position. _delay is then skipped and _time is shortened to match the
+    /// distance left.
+    /// </summary>
+    public bool continueFromCurrent = false;
+
     public WhenFinished whenFinished = WhenFinished.AllNoHide;
 
     /// <summary>
     /// Direction of the current tween, true meaning toward _to; read by FinishUGUIITween.
     /// </summary>
     bool isInversion = false;
+
+    /// <summary>
+    /// True from BeginUGUIITween until FinishUGUIITween, the delay included.
+    /// </summary>
+    bool isTweening = false;
     public GameObject togOutObjOnClick;
 
     public void Awake(){
@@ -68,17 +82,29 @@
 
         this.enabled = true;
 
+        // Only a tween that has not finished yet can be continued.
+        bool isContinued = continueFromCurrent && isTweening;
+        isTweening = true;
+        if (isContinued)
+        {
+            // The old tween may still be waiting or moving, and must not compete with the new one.
+            iTween.Stop(gameObject, "move");
+        }
+
         isInversion = value;
         if (isInversion)
         {
-            //start from _from
-            transform.position = _from.position;
+            //start from _from, unless continuing
+            if (!isContinued)
+            {
+                transform.position = _from.position;
+            }
 
             //Tween to _to position
             iTween.MoveTo(gameObject, iTween.Hash(
                 "position", _to.position,
-                "time", _time,
-                "delay", _delay,
+                "time", isContinued ? RemainingTime(_from.position, _to.position) : _time,
+                "delay", isContinued ? 0f : _delay,
                 "easeType", _easeType,
                 "oncomplete", "FinishUGUIITween",
                 "oncompleteparams", "end",
@@ -91,14 +117,17 @@
 
         else
         {
-            //start from _to
-            transform.position = _to.position;
+            //start from _to, unless continuing
+            if (!isContinued)
+            {
+                transform.position = _to.position;
+            }
 
             //Tween back to _from position
             iTween.MoveTo(gameObject, iTween.Hash(
                 "position", _from.position,
-                "time", _time,
-                "delay", _delay,
+                "time", isContinued ? RemainingTime(_to.position, _from.position) : _time,
+                "delay", isContinued ? 0f : _delay,
                 "easeType", _easeType,
                 "oncomplete", "FinishUGUIITween",
                 "oncompleteparams", "end",
@@ -136,5 +165,21 @@
 
         // Stays disabled until the next BeginUGUIITween.
         this.enabled = false;
+        isTweening = false;
+    }
+
+    /// <summary>
+    /// The part of _time that matches the distance left from the current position to end.
+    /// </summary>
+    float RemainingTime(Vector3 start, Vector3 end)
+    {
+        float fullDistance = Vector3.Distance(start, end);
+        if (fullDistance <= 0f)
+        {
+            return _time;
+        }
+
+        // Some ease types overshoot the ends, so the share is kept within the full path.
+        return _time * Mathf.Clamp01(Vector3.Distance(transform.position, end) / fullDistance);
     }
 }
